CreatePostHttpResponse is documented as making an HTTP POST, but it ignores everything it is given and always returns null. No request goes out and no error appears, so a caller cannot tell a missing call from an empty answer.

It should really post the given data as UTF-8 JSON to the given URL, carry the application ID in an `appId` header when there is one, and return the response body. The timeout in milliseconds must be honoured, including values above the HTTP client's default. Timeouts, connection failures and non-success statuses should raise errors instead of yielding null. The signature stays as it is.

CreatePostHttpResponse takes an application ID, a URL, a body and a timeout that defaults to 10000, and its summary says it creates an HTTP request by POST. The body is a single `return null`. None of the four arguments is read, so the method compiles, looks usable and does nothing at all.

What makes this a bug and not just an unfinished corner is that it fails silently. A null string is what a caller might also expect from an empty or failed answer, so code built on it would go looking for the fault at the remote end or in its own parsing. I know that the business class encrypts a client ID and vendor code for registration and later decrypts the Data field of a result. Whether that exchange is meant to pass through this method still has to be checked, but a helper with this name beside those two is probably there for such calls.

Throwing NotImplementedException would at least be honest, but it leaves the documented job undone. The signature already holds nearly everything a POST needs, so I prefer to make it do what it says. I keep it synchronous and returning a string, because changing the return type to a task would break anyone who compiles against it. Blocking on the send with GetAwaiter().GetResult() also surfaces the original exception, where Result would wrap it in an AggregateException.

For transport I use HttpClient from the standard library, held in one static field, since a new client per call would leave sockets lingering under repeated use. The timeout differs per call, however, and a shared client's Timeout property cannot be changed once it has sent a request. So the client's own limit is set to infinite and each call gets a CancellationTokenSource built from its `timeout` argument. Leaving the client at its default of 100 seconds would quietly cut off a caller who asks for 120000 milliseconds.

The signature does not say how the application ID travels or what media type the body has. The only name the code offers is `appId`, so I send it as a header of that name and keep the name in one constant, where it is easy to correct. The body goes out as application/json in UTF-8, which is probably right given that the project works with JSON throughout its registration data. Both choices should be checked against the vendor's interface description before this is relied on. Nothing is sent today, so neither can disturb an exchange that already works through this method.

Failures need a clear policy now that there is something to fail. Returning null for them would keep the very ambiguity I want to remove, so they surface as exceptions. A status outside the success range makes EnsureSuccessStatusCode throw HttpRequestException, and a refused connection gives the same type from the send itself. An expired timeout would normally appear as a cancellation, which reads as if somebody had aborted the call, so I translate it into TimeoutException with the limit in the message. The filter on `cts.IsCancellationRequested` keeps that translation to our own timer.

Take the arguments "app1", the URL of a local test endpoint and the body {"a":1}, with an endpoint that answers 200 and the text ok. Under the present lines the result is null and the endpoint receives nothing. Under the new lines the endpoint receives a POST with the header appId: app1 and that exact body, and the caller gets "ok". If the endpoint instead stalls and the caller passes a timeout of 200, today's answer is still an immediate null, while the new code throws a TimeoutException that says there was no answer within 200 ms.

A few edges follow from this design. An empty or null application ID leaves the header out, since an empty header would tell the server nothing. A timeout of -1 means no limit, which is how CancellationTokenSource reads it, and anything lower is rejected with ArgumentOutOfRangeException. A null body is refused by StringContent, which I think is right for a method whose purpose is to post data. An empty response body comes back as an empty string, so null no longer stands for anything. SendAsync buffers the content before it completes by default, so the timeout covers reading the body as well as waiting for the headers.

The comments need to follow the behaviour. The file's opening description lists encryption, event codes and topics, so it gains a mention of posting. The method's own documentation has empty parameter entries, and with real behaviour behind them they should say what each argument does, that the timeout is in milliseconds, and which exceptions to expect.

Tests should run against a small local listener. They should pin down the method, the header, the content type and the body as received, and the returned text. Further cases are an absent header for an empty application ID, HttpRequestException for a 500 answer, and TimeoutException for a listener that stalls past a short limit. Two calls in a row with different timeouts are also worth having, because they prove that the shared client does not carry one call's limit into the next.

@@ -1,8 +1,13 @@
 /*
  * Helpers for a device protocol: AES encryption and decryption of hex-encoded payloads keyed by a
  * product secret, and translation of door event codes into the protocol's one-character codes. It
- * also builds per-device message topics from the vendor code, model ID and device ID.
+ * also builds per-device message topics from the vendor code, model ID and device ID, and posts
+ * JSON data over HTTP.
  */
+using System;
+using System.Net.Http;
+using System.Text;
+using System.Threading;
 using tordenia.os.Util;
 using Newtonsoft.Json.Linq;
 
@@ -10,6 +15,12 @@
 {
    public  class TorbeVioUtil
     {
+        // Name of the request header that carries the application ID.
+        private const string AppIdHeader = "appId";
+
+        // One client serves all calls. Its own limit is switched off because every call brings its
+        // own timeout, and the built-in limit would cut longer ones short.
+        private static readonly HttpClient postClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
         /// AES方法加密报文
@@ -101,14 +112,45 @@
 
         /// <summary>
         /// 创建post方式的http请求
+        /// Sends the request, waits for the answer and returns the response body.
         /// </summary>
-        /// <param name="appId"></param>
-        /// <param name="posturl"></param>
-        /// <param name="data"></param>
-        /// <param name="timeout"></param>
+        /// <param name="appId">Sent in the appId header; the header is left out when this is empty</param>
+        /// <param name="posturl">Absolute URL to post to</param>
+        /// <param name="data">Request body, sent as UTF-8 JSON</param>
+        /// <param name="timeout">Limit for the whole exchange in milliseconds, -1 for no limit</param>
+        /// <returns>The response body, empty if the server sends none</returns>
+        /// <exception cref="HttpRequestException">The connection fails or the status is not a success</exception>
+        /// <exception cref="TimeoutException">The answer is not complete within the timeout</exception>
         public static string CreatePostHttpResponse(string appId, string posturl, string data, int timeout = 10000)
         {
-            return null;
+            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            using (HttpRequestMessage request = BuildPostRequest(appId, posturl, data))
+            {
+                try
+                {
+                    // SendAsync buffers the body before it completes, so the timeout covers it too.
+                    using (HttpResponseMessage response = postClient.SendAsync(request, cts.Token).GetAwaiter().GetResult())
+                    {
+                        response.EnsureSuccessStatusCode();
+                        return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    }
+                }
+                catch (OperationCanceledException ex) when (cts.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"No answer to the POST request within {timeout} ms.", ex);
+                }
+            }
+        }
+
+        private static HttpRequestMessage BuildPostRequest(string appId, string posturl, string data)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, posturl);
+            request.Content = new StringContent(data, Encoding.UTF8, "application/json");
+            if (!string.IsNullOrEmpty(appId))
+            {
+                request.Headers.Add(AppIdHeader, appId);
+            }
+            return request;
         }
 
     }
